The geometry interface repeats the inherited object members so that the COM slots line up with the native side. Only the parent, top parent and clone calls say that this hiding is intended. The handle, object kind, tag, set-parent, copy and id members hide their inherited versions silently. That leaves the compiler warning about deliberate declarations, and a real accidental clash would be lost among them. The comment on this also wrongly credits the slot to the modifier. All repeated members should state the intent alike, with a correct explanation, and slot order, signatures and marshalling must stay as they are.

The interface derives from ICMP_PCBObject and then declares the object members again, from GetHandle down to GetId. That repetition is deliberate: with IUnknown-style interop, the runtime lays out slots only for the members an interface declares itself, so the inherited ones have to be written out again in native order. What is inconsistent is how the repetition is marked. Of the eleven repeated members, GetParentObject, GetTopParent and Clone carry the new modifier, while GetHandle, SetHandle, GetObjectKind, GetTag, SetTag, SetParentObject, CopyFrom and GetId do not.

In C#, a member that hides an inherited one with the same signature does so whether or not it says new. Without the modifier the compiler accepts it but raises CS0108, asking for new if the hiding was intended. So each of the eight unmarked members is a standing warning wherever the base really supplies it. The file's opening comment says the object members are declared again, and ICMP_PolygonGeometry lists ICMP_Geometry, ICMP_PCBObject and ICMP_Object together, so the base probably supplies all eight. That is worth confirming with a build, because a superfluous new would show up as CS0109.

The comment above GetParentObject makes matters worse. It says the new modifier gives the interface its own slot for the parent, top parent and clone calls. Read literally, that means GetTag or GetId have no slot of their own, which is wrong: the declaration creates the slot, and the modifier only records intent. Someone trusting that sentence could conclude that the unmarked lines are redundant and delete them, and every later call would then land on the wrong native function.

Two tidier-looking options fail for different reasons. Dropping the repeated members and relying on inheritance would silence the warnings, but it would shift the geometry section up to the first slots and break the native contract. A pragma disabling the warning around the block would keep the layout, yet it would also hide a genuine accidental clash added there later. Marking each member new is the language's own way of saying this, and three members already do it, so I extend that to the other eight and correct the explanation.

Take GetTag as an example. Today it reads System.IntPtr GetTag() with no modifier, so if the base has a GetTag the compiler reports CS0108 on it, and a build that treats warnings as errors stops there. With new in front, the same return type and the same position remain and the warning is gone. At run time nothing differs: a caller holding an ICMP_Geometry already binds to this interface's GetTag, and still gets the same IntPtr.

The slot numbers make the same point. Three IUnknown entries come first, so GetHandle is slot 3, GetTag is slot 7 and GetId is slot 13, before and after, because I neither move, add nor remove a member. The BStr and Interface marshalling attributes also stay on the same parameters and return values, and so do the interface attributes and the GUID. Derived interfaces such as ICMP_RoundedRectGeometry, which hides SetTag with its own new declaration, keep hiding the same signature. Implementing classes satisfy the members as they do today.

For the comments, I want the explanation where someone editing the interface will meet it, so it goes in remarks on the interface itself: the inherited members are repeated for their slots, the order must not change, and new only states that the hiding is meant. The opening comment gets a short matching clause. The GetParentObject summary then only needs to describe what its attribute shows, namely that the object travels as an interface pointer. The GetId summary can say that it closes the repeated block, which marks the boundary before the geometry section.

The compiler is the main check here: a build should show neither CS0108 nor CS0109 for this interface. If a test is wanted as well, it should pin the layout rather than the modifier, for instance by asking Marshal.GetComSlotForMethodInfo on Windows for the slots of GetHandle and GetId and expecting 3 and 13. That would catch a truly dangerous mistake, a repeated member being dropped.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM view of a geometry object, on the same IUnknown vtable scheme as the other
- * interfaces. The object members are declared again first so the slots match the native order.
+ * interfaces. The object members are declared again first so the slots match the native order;
+ * each of them is marked new, since it hides the member inherited through ICMP_PCBObject.
  * Next come the geometry kind, line width, bounding rectangle and description. Unlike the
  * primitive interfaces, it has no location, rotation, visibility, net or layer members.
  */
@@ -11,6 +12,12 @@
     /// <summary>
     /// The GUID is the IID used by QueryInterface; the native side looks up this interface by it.
     /// </summary>
+    /// <remarks>
+    /// The runtime lays out slots only for the members an interface declares itself, so the
+    /// inherited ones, GetHandle to GetId, are repeated here. It is the declaration that creates
+    /// the slot; the new modifier only states that hiding the inherited member is intended.
+    /// Do not remove or reorder the repeated members, the native side calls them by position.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     [System.Runtime.InteropServices.Guid("D7539162-8040-4F29-AB25-5BAEA1BA1A16")]
@@ -21,35 +28,35 @@
         /// the marshaller.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetHandle();
-        void SetHandle([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+        new string GetHandle();
+        new void SetHandle([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
 
         // ICMP_Object -------------------------
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetObjectKind();
+        new string GetObjectKind();
 
         /// <summary>
-        /// The new modifier hides the inherited declaration, which gives this interface its own
-        /// slot for the parent, top parent and clone calls.
+        /// The parent is passed as an interface pointer, like the top parent and the clone below.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         new ICMP_Object GetParentObject();
 
-        System.IntPtr GetTag();
-        void SetTag(IntPtr argValue);
+        new System.IntPtr GetTag();
+        new void SetTag(IntPtr argValue);
         
-        void SetParentObject([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICMP_Object argValue);
+        new void SetParentObject([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICMP_Object argValue);
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         new ICMP_Object GetTopParent();
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         new ICMP_Object Clone();
-        void CopyFrom([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICMP_Object argSourceObject);
+        new void CopyFrom([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICMP_Object argSourceObject);
 
         /// <summary>
-        /// The id is an unsigned 64-bit value.
+        /// The id is an unsigned 64-bit value. This is the last of the repeated members; the
+        /// geometry's own slots start after it.
         /// </summary>
-        ulong GetId();
+        new ulong GetId();
 
         // ICMP_Geometry
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
